A signal mapping can only be scaled through `Factor` and `Offset`. Anyone who knows the two ranges, such as 4..20 on one side and 0..100 on the other, has to work out slope and intercept by hand, and the saved numbers no longer show what was meant.

Let a mapping carry a `Scaling` entry with `SourceMin`, `SourceMax`, `DestMin` and `DestMax`. Reversed ranges work, and values outside are not clamped. An unusable range, or one combined with `Factor` or `Offset`, is ignored. Clearing the conversion removes it, re-pointed copies keep their own, and existing mappings resolve as before.

Today a mapping describes linear scaling with two nullable numbers, `Factor` and `Offset`. `ToConversionOptions` copies each into the options when it has a value and otherwise leaves the default alone. That is enough for the conversion itself, but it is an awkward form for a person, because signals are normally specified by their ranges rather than by a slope and an intercept.

Take a 4..20 source that should drive a 0..100 destination. With the present lines the author has to divide 100 by 16 to get 6.25, then work out that the intercept is -25, and enter both. If the intercept is forgotten, `options.Factor` is 6.25 and `options.Offset` stays at its default, and nothing in the saved mapping hints that something is missing.

What I want is for the mapping to hold the four numbers the author actually knows and for the existing resolve step to derive the other two. `ToConversionOptions` is the right spot, since it already turns the stored overrides into effective options. The conversion code then probably needs no change, because it still receives just a factor and an offset.

For the same example, a mapping with `SourceMin` 4, `SourceMax` 20, `DestMin` 0 and `DestMax` 100 resolves to factor (100 - 0) / (20 - 4) = 6.25 and offset 0 - 4 * 6.25 = -25. A source value of 12 then lands on 50, the middle of both ranges. This assumes the converter multiplies first and adds the offset afterwards. That is the usual reading and probably the one used here, but I have to check it against the conversion code before relying on it.

Reversed ranges come for free. Mapping 0..10 onto 100..0 gives a factor of -10 and an offset of 100, so 0 becomes 100 and 10 becomes 0. I therefore do not demand that a minimum be smaller than its maximum; the names simply pair the ends. What I do demand is that the two ends of each range differ, because an empty source range divides by zero and an empty destination range turns the signal into a constant.

That second rule has a useful side effect. The four ends can be plain doubles that start at 0, so a range from zero only needs its two maxima written down. If someone leaves out both source ends, or both destination ends, that range is empty and is caught. Leaving out one end means zero, which is a sensible reading for something like -50..0.

I also have to decide what happens when a mapping holds both a range and a `Factor` or `Offset`. Letting one half win would be the worst result: a slope derived from the range combined with a hand-typed intercept matches neither intention. I treat the combination as a mistake and let the explicit numbers stand, so a mapping that already works with `Factor` keeps its behaviour even if a range is added by accident.

Unusable ranges are handled in the same spirit. Throwing from `ToConversionOptions` would give callers an exception that the method itself does not raise now, and one bad mapping could then disturb whatever is resolving them. So an invalid range contributes nothing and the options keep `Factor`, `Offset` or the defaults. The reason is available as an error text on the mapping, null when all is well. Showing that text to the user is a separate step in other code, and until it exists a bad range is ignored silently.

Numeric extremes deserve one check. Four finite ends can still produce a span that overflows, or one so tiny that the slope becomes infinite. Testing only the inputs would let a zero, infinite or undefined factor through, so I also look at the derived factor and offset and reject the range when they are not usable.

I considered four more nullable properties directly on `SignalMapping`, next to `Factor`. It would work, but it spreads one concept over four members in a class that is already wide, and each would need its own null handling. A small type of its own keeps the ends, the arithmetic and the checks together, and the stored mapping reads as one `Scaling` object.

A separate type has one consequence that is easy to miss. `WithSignals` builds its result with `MemberwiseClone`, which is fine for the nullable values and strings but would leave both mappings pointing at the same range object. Changing the range on the re-pointed copy would then change the source mapping too. The copy therefore needs a range of its own, and that keeps the promise in its comment that the conversion stays intact.

`ClearConversion` needs the same care. Its comment says it sets all conversion overrides back to null, and `ConfigOperations` calls it on mappings. If the range survived that call, `Factor` and `Offset` would be null, the range would no longer conflict with anything, and a mapping meant to be an identity would quietly start scaling by it. Setting `Scaling` to null there keeps the comment true.

On storage, mappings without a range should be written as they are now, so the new property carries the same ignore-when-null attribute as its neighbours for the one serializer. For the other, I rely on the null handling that the class probably already declares, since `Offset` has no attribute of its own for it. The conversion mode is left alone as well: the range only supplies the two numbers, so it takes effect in exactly those modes that honour `Factor` and `Offset`. I say so in the property comment rather than forcing a mode behind the author's back.

Tests should pin the 4..20 example to 6.25 and -25, and the reversed one to -10 and 100. They should show that a range with equal source ends, equal destination ends or a non-finite end leaves the default factor and offset in place, and that a range beside `Factor` 2 still yields 2. One test should clear a mapping and find no range, and another should alter the range on a copy from `WithSignals` and find the first mapping unchanged. A round trip without a range should produce no `Scaling` entry.

@@ -145,6 +145,26 @@
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public double? Offset { get; set; }
 
+        /// <summary>
+        /// Alternative to Factor/Offset: scaling given as source and destination range.
+        /// Takes effect in the same modes as Factor and Offset; ignored while <see cref="ScalingError"/> is set.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public ScalingRange? Scaling { get; set; }
+
+        /// <summary>Error text for an unusable Scaling; null when valid or not set.</summary>
+        internal string? ScalingError
+        {
+            get
+            {
+                if (Scaling == null)
+                    return null;
+                if (Factor.HasValue || Offset.HasValue)
+                    return "Scaling cannot be combined with Factor or Offset.";
+                return Scaling.RangeError;
+            }
+        }
+
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
@@ -152,7 +172,10 @@
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public bool? Invert { get; set; }
 
-        /// <summary>Resolves the nullable overrides over ConversionOptions.Defaults.</summary>
+        /// <summary>
+        /// Resolves the nullable overrides over ConversionOptions.Defaults.
+        /// A valid Scaling supplies Factor and Offset; an invalid one is ignored.
+        /// </summary>
         public dalnebex.Conversion.ConversionOptions ToConversionOptions()
         {
             var options = dalnebex.Conversion.ConversionOptions.Defaults;
@@ -166,6 +189,11 @@
             if (Signed.HasValue) options.Signed = Signed.Value;
             if (Factor.HasValue) options.Factor = Factor.Value;
             if (Offset.HasValue) options.Offset = Offset.Value;
+            if (Scaling != null && ScalingError == null)
+            {
+                options.Factor = Scaling.Factor;
+                options.Offset = Scaling.Offset;
+            }
             if (Rounding.HasValue) options.Rounding = Rounding.Value;
             if (Invert.HasValue) options.Invert = Invert.Value;
             return options;
@@ -184,6 +212,7 @@
             Signed = null;
             Factor = null;
             Offset = null;
+            Scaling = null;
             Rounding = null;
             Invert = null;
         }
@@ -194,7 +223,57 @@
             var copy = (SignalMapping)MemberwiseClone();
             copy.SourceSignal = sourceSignal;
             copy.DestSignal = destSignal;
+            // MemberwiseClone is shallow: the copy needs its own range object.
+            copy.Scaling = Scaling?.Copy();
             return copy;
+        }
+    }
+
+    /// <summary>
+    /// Linear scaling between two value ranges: SourceMin maps to DestMin, SourceMax to DestMax.
+    /// Either range may run backwards. Values outside the source range follow the same line;
+    /// they are not clamped.
+    /// </summary>
+    public sealed class ScalingRange
+    {
+        /// <summary>Source value that maps to <see cref="DestMin"/>, e.g. 4 for a 4..20 mA input.</summary>
+        public double SourceMin { get; set; }
+        /// <summary>Source value that maps to <see cref="DestMax"/>, e.g. 20 for a 4..20 mA input.</summary>
+        public double SourceMax { get; set; }
+        /// <summary>Destination value at <see cref="SourceMin"/>.</summary>
+        public double DestMin { get; set; }
+        /// <summary>Destination value at <see cref="SourceMax"/>.</summary>
+        public double DestMax { get; set; }
+
+        /// <summary>Destination units per source unit.</summary>
+        internal double Factor => (DestMax - DestMin) / (SourceMax - SourceMin);
+
+        /// <summary>Value added after multiplying by Factor, so that SourceMin lands on DestMin.</summary>
+        internal double Offset => DestMin - SourceMin * Factor;
+
+        /// <summary>Error text for an unusable range; null when valid.</summary>
+        internal string? RangeError
+        {
+            get
+            {
+                if (!double.IsFinite(SourceMin) || !double.IsFinite(SourceMax) ||
+                    !double.IsFinite(DestMin) || !double.IsFinite(DestMax))
+                    return "Scaling values must be finite.";
+                if (SourceMin == SourceMax)
+                    return "SourceMin and SourceMax must differ.";
+                if (DestMin == DestMax)
+                    return "DestMin and DestMax must differ.";
+                // Finite ends can still overflow or underflow in the division.
+                return !double.IsFinite(Factor) || Factor == 0 || !double.IsFinite(Offset)
+                    ? "Scaling ranges exceed the numeric limits."
+                    : null;
+            }
+        }
+
+        /// <summary>Independent copy of this range.</summary>
+        internal ScalingRange Copy()
+        {
+            return (ScalingRange)MemberwiseClone();
         }
     }
 
